The stock count screen lists every product with its computed stock in one long grid. There is no way to look up a single product by name or barcode, and no way to list only the products that have run out. With many products, a user has to scroll through the whole list to check one item or to find the empty shelves. The screen should let the user type part of a product name or barcode, and also limit the list to products whose stock is zero or negative. The list should narrow immediately, without a database reload, and the status line should show how many of the products are displayed.

Right now the form builds a read-only grid and a status label. The constructor then calls stoklariYukle. That method fills a table with urun_barkodu and urun_adi, adds a float stok column and fills it through one getStockMount call per product. It writes "N ürünün stok bilgisi listelendi." to the label and binds the grid straight to stokTablosu. That is the whole interaction. The list is sorted by urun_adi, and scrolling is the only way to find anything in it.

This is an awkward gap for a stock screen. The two questions a user usually asks are "how much of this product do I have" and "what has run out". Both mean reading the full list by eye. Calling stoklariYukle again would not help either. It repeats the whole read and one stock query per product, and it returns the same unfiltered rows.

The data is already in memory once the load finishes, so I filter on the client. The grid gets bound to a DataView over stokTablosu, and a new public method, filtreyiUygula, sets that view's RowFilter. I could also put a WHERE clause into the adapter query and call stoklariYukle on every keystroke. That would rerun getStockMount for each matching product every time the user types, and the zero-stock condition cannot be written in SQL anyway, because stok is computed in code, not stored. Filtering the view leaves stokTablosu and its rows untouched, so anything that reads stokTablosu.Rows still sees every product. One existing use builds the form and reads stokTablosu.Rows.Cast<DataRow>().Single(). It keeps getting the same row, because only the grid's DataSource changes.

For the controls, a top-docked panel holds a "Ara :" label, a text box (aramaKutusu) and a check box (sifirStokKutusu). The panel is added to Controls after the grid and the status label. That follows the existing pattern: the label is added after the grid so it docks before the grid fills the rest. The panel therefore takes the top strip and the grid still fills the middle. Both controls call filtreyiUygula from their change events, so the list narrows while the user types.

The filter expression needs care. The typed text goes inside a LIKE literal, so a single quote has to be doubled, and '*', '%', '[' and ']' each get wrapped in brackets so they match literally. Otherwise a search like "50%" or "Kutu [L]" would throw an evaluation exception or match the wrong rows. The text is matched against urun_adi and against urun_barkodu converted to System.String. I convert the barcode because it may well be numeric in the database, and LIKE on a non-string column fails. The check box adds "stok <= 0", joined with AND when there is also a search text. When neither is set, the RowFilter is the empty string and the full list comes back.

Here is an example with two products: Çay, barcode 8690001, stok 12, and Şeker, barcode 8690002, stok 0. Today the grid always shows both rows, and the label reads "2 ürünün stok bilgisi listelendi.". After the change, typing 8690002 gives the filter "(urun_adi LIKE '%8690002%' OR CONVERT(urun_barkodu, 'System.String') LIKE '%8690002%')". That leaves Şeker, and the label reads "1 / 2 ürün gösteriliyor.". Clearing the box and ticking the check box gives "stok <= 0", which also leaves only Şeker. Typing "50%" produces the pattern '%50[%]%' and does not throw.

For the status line, the load message should come back once both filters are cleared. I keep it in a field, yuklemeDurumu, captured right before binding. I capture it there so it covers both the success text and the "Stok bilgileri alınamadı : ..." text from the catch. Whenever a filter is active, the label shows the shown count over stokTablosu.Rows.Count. When no filter is active, the label gets the captured text back. On the first load nothing is typed, so the label keeps exactly the message it shows today.

There are a few edge cases. If the connection or the Fill fails on the first load, stokTablosu is still the empty initial DataTable with no columns. A RowFilter naming urun_adi would then throw, so filtreyiUygula returns early when the view is missing or the table has no stok column. The partial-failure case stays as it is now. If the loop breaks at the fourth product, the table is still bound and the first three rows have stock. The rest keep a DBNull stok. That compares as null under "stok <= 0", so those rows drop out of the zero-stock list instead of being shown as out of stock, which I think is the honest result. A product with a null urun_adi is simply not matched by a name search. Matching follows the table's CaseSensitive setting, which is false by default, so "çay" should find "Çay".

A few comments have to change with this. The header comment says the method "binds the table", and it should now say that it binds a filterable view. The class summary should mention the search and the zero-stock option. The comment above the binding still holds about partial work, and I extend it to say that the filters act on the view and not on the table's rows. StringBuilder needs a System.Text import.

A test should pin down four things. First, stokTablosu.Rows.Count does not change when aramaKutusu.Text is set, while stokGorunumu.Count does. Second, ticking sifirStokKutusu leaves only rows whose stok is zero or below. Third, a search containing a quote or '%' does not throw. Fourth, clearing both filters puts the original load message back in durumLabel.

@@ -1,20 +1,22 @@
 /*
  * Lists every product with its computed stock in a read-only grid. The constructor builds the
  * controls and calls stoklariYukle, which reads all products and asks getStockMount for each one
- * on the same open connection. It then closes the connection, reports the count and binds the
- * table.
+ * on the same open connection. It then closes the connection, reports the count and binds a view
+ * of the table that a search box and a zero-stock check box narrow without reloading.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
 {
     /// <summary>
     /// Stok Sayımları: ürünler (urun_barkodu, urun_adi) ve allClass.getStockMount ile hesaplanan
-    /// stok miktarları.
+    /// stok miktarları. Liste ürün adı/barkodu ile aranabilir ve yalnızca stoku sıfır ya da eksi
+    /// olan ürünlere daraltılabilir.
     /// </summary>
     public class stok_sayimlari : Form
     {
@@ -25,6 +27,11 @@
         public Label durumLabel;
         /// <summary>Ekranda gösterilen veri: urun_barkodu, urun_adi, stok.</summary>
         public DataTable stokTablosu = new DataTable();
+        /// <summary>Tabloya bağlı, arama ve stok süzgecini uygulayan görünüm.</summary>
+        public DataView stokGorunumu;
+        public TextBox aramaKutusu;
+        public CheckBox sifirStokKutusu;
+        string yuklemeDurumu = "";
 
         allClass allFunction = new allClass();
 
@@ -40,8 +47,18 @@
             dataGridView1 = allFunction.saltOkunurTablo();
             durumLabel = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
 
+            aramaKutusu = new TextBox { Left = 48, Top = 8, Width = 260 };
+            sifirStokKutusu = new CheckBox { Left = 324, Top = 8, Width = 300, Text = "Yalnızca stoku sıfır veya eksi olanlar" };
+            aramaKutusu.TextChanged += (s, e) => filtreyiUygula();
+            sifirStokKutusu.CheckedChanged += (s, e) => filtreyiUygula();
+            Panel aramaPaneli = new Panel { Dock = DockStyle.Top, Height = 36 };
+            aramaPaneli.Controls.Add(new Label { Text = "Ara :", Left = 8, Top = 11, Width = 40 });
+            aramaPaneli.Controls.Add(aramaKutusu);
+            aramaPaneli.Controls.Add(sifirStokKutusu);
+
             Controls.Add(dataGridView1);
             Controls.Add(durumLabel);
+            Controls.Add(aramaPaneli);
 
             stoklariYukle();
         }
@@ -86,7 +103,51 @@
 
             // Binding after the catch shows partial work: if the loop fails at the fourth product,
             // the first three show stock and the rest are empty.
-            dataGridView1.DataSource = stokTablosu;
+            // The grid shows a view over stokTablosu, so the filters narrow it without touching its rows.
+            yuklemeDurumu = durumLabel.Text;
+            stokGorunumu = new DataView(stokTablosu);
+            dataGridView1.DataSource = stokGorunumu;
+            filtreyiUygula();
+        }
+
+        /// <summary>
+        /// Arama kutusundaki metni ürün adı ve barkodunda arar; kutu işaretliyse yalnızca stoku
+        /// sıfır ya da eksi olanları gösterir.
+        /// </summary>
+        public void filtreyiUygula()
+        {
+            // If loading failed before the table was read, there is no column to filter on.
+            if (stokGorunumu == null || !stokTablosu.Columns.Contains("stok"))
+                return;
+
+            string aranan = aramaKutusu.Text.Trim();
+            StringBuilder kosul = new StringBuilder();
+            if (aranan != "")
+            {
+                StringBuilder desen = new StringBuilder();
+                foreach (char c in aranan)
+                {
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        desen.Append('[').Append(c).Append(']');
+                    else if (c == '\'')
+                        desen.Append("''");
+                    else
+                        desen.Append(c);
+                }
+                kosul.Append("(urun_adi LIKE '%" + desen + "%' OR CONVERT(urun_barkodu, 'System.String') LIKE '%" + desen + "%')");
+            }
+            if (sifirStokKutusu.Checked)
+            {
+                if (kosul.Length > 0)
+                    kosul.Append(" AND ");
+                kosul.Append("stok <= 0");
+            }
+
+            stokGorunumu.RowFilter = kosul.ToString();
+            if (kosul.Length == 0)
+                durumLabel.Text = yuklemeDurumu;
+            else
+                durumLabel.Text = stokGorunumu.Count + " / " + stokTablosu.Rows.Count + " ürün gösteriliyor.";
         }
     }
 }
